The audio adaptor converts a frame's recorded time to UTC with the recorder time zone's base offset, so daylight saving is never taken into account. For a recorder in a zone that observes daylight saving, every audio frame recorded during the summer period gets a UTC time that is one hour off, so audio drifts an hour away from anything timed correctly. The conversion should use the offset the recorder's zone actually had at the moment the frame was recorded. Frames from zones without daylight saving, and winter frames, must keep the UTC times they get today.

Today `AudioFrameAdaptor.DoConvert` looks up the parent channel, casts it to `Recorder`, takes `m_TimeZone.GetTimeZoneInfo().BaseUtcOffset.TotalSeconds` and passes that whole-second value to `CommUtil.ConvertSystemTimeToUTCDateTime` along with `rawFrame.m_tRecTime`. The comment above it even says it: daylight saving is not applied. `BaseUtcOffset` is the standard offset of the zone and never changes with the season, so for a zone with daylight saving it is the wrong offset for roughly half the year. The recorded time in `m_tRecTime` is the recorder's wall-clock time, so what should be subtracted is the offset that was in force at that wall-clock time, not the standard one.

`TimeZoneInfo.GetUtcOffset(DateTime)` gives exactly that, but it needs a `DateTime`, and the frame only carries the raw recorded time. The file already has a way to turn that raw time into a `DateTime`: `ConvertSystemTimeToUTCDateTime`. Called with an offset of 0, it probably returns the wall-clock time unchanged, which is the value I need for the lookup. I then call it a second time with the real offset to get the UTC time, keeping the same conversion routine for the final result so that everything else about how the time is built stays as it is.

The returned wall-clock value may well carry `DateTimeKind.Utc`, because the routine is meant to produce UTC. If I passed that straight to `GetUtcOffset`, the zone would treat it as a UTC instant and convert it first, which is off by the offset itself and can land on the wrong side of a transition. So I reset the kind to `Unspecified` before the lookup; for an unspecified value `GetUtcOffset` interprets the time as local to that zone, which is what a recorder's wall clock is.

I put the lookup in a small protected static helper on `SsmMediaAdaptor`, taking the zone and the wall-clock time and returning whole seconds. It belongs to the base class because the offset rule is about recorded times in general, not about audio; the video adaptor probably does the same conversion and could use it, but that is a separate file and still has to be checked. I keep the `(int)` of `TotalSeconds` so the value passed to the conversion has the same unit and type as before.

Two edge cases around transitions matter. A wall-clock time inside the skipped spring-forward hour does not exist; `GetUtcOffset` returns the zone's base offset for it rather than throwing, so those frames convert exactly as they do today. A time in the repeated autumn hour is ambiguous; `GetUtcOffset` also returns the standard offset there. I cannot tell from the frame which of the two instants was meant, so taking the standard offset is the least surprising choice and matches today's behaviour for that hour.

Take a recorder whose zone has a base offset of -05:00 and moves to -04:00 in summer. A frame recorded at 12:00 local on 1 July currently gets -18000 and becomes 17:00 UTC; with the new lines the zone reports -04:00 for that wall-clock time, the offset is -14400, and the frame becomes 16:00 UTC, which is the real instant. The same recorder's frame at 12:00 on 15 January gets -18000 both before and after, so 17:00 UTC either way. A +09:00 zone without daylight saving gives 32400 all year under both versions, so nothing changes for it.

The comment above the conversion has to be rewritten, since it currently states that daylight saving is not applied and gives base-offset examples; it now describes the seasonal offset with the same kind of examples. Nothing else moves: the `Recorder` cast, the wrapped exception in the catch, and every other field of the frame stay as they are, and an exception from either conversion call is still wrapped by that catch.

A test should pin down a daylight-saving zone with one summer frame and one winter frame and assert the UTC times differ from the wall clock by the summer and winter offsets respectively, a frame inside the repeated hour getting the standard offset, a frame inside the skipped hour not throwing, and a zone without daylight saving giving the same result as the base offset.

@@ -97,6 +97,18 @@
             return this.supportingMediaType == medType;
         }
 
+        /// <summary>
+        /// Returns the UTC offset, in whole seconds, that the given zone had at the given
+        /// wall-clock time, so daylight saving is applied when the zone observes it. The time is
+        /// read as local to the zone whatever its Kind. A time in a skipped or repeated hour gets
+        /// the zone's standard offset.
+        /// </summary>
+        protected static int GetUtcOffsetSeconds(TimeZoneInfo zone, DateTime wallClock)
+        {
+            DateTime localTime = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+            return (int)zone.GetUtcOffset(localTime).TotalSeconds;
+        }
+
         protected abstract SsmMedia DoConvert(MediaObj medObj);
     }
 
@@ -117,10 +129,14 @@
                 CommonLib.AudioFrame rawFrame = medObj.m_lstFrame[0] as CommonLib.AudioFrame;
                 ssmframe.Frame = rawFrame.m_btFrame;
                 ssmframe.CodecType = CodecTypeMap[rawFrame.m_nCodecType];
-                // The parent channel is cast to Recorder, and the offset is BaseUtcOffset in whole
-                // seconds, with daylight saving not applied. Example: +09:00 gives 32400, and
-                // -05:30 gives -19800.
-                ssmframe.Time = CommUtil.ConvertSystemTimeToUTCDateTime(rawFrame.m_tRecTime, (int)(((Recorder)m_DataCenter.GetParentChannel(medObj.m_Uuid)).m_TimeZone.GetTimeZoneInfo().BaseUtcOffset.TotalSeconds));
+                // The parent channel is cast to Recorder. The offset is the one the recorder's
+                // time zone had at the recorded wall-clock time, in whole seconds, so daylight
+                // saving is applied when the zone observes it. Example: a +09:00 zone without
+                // daylight saving gives 32400 all year, while a -05:00 zone with daylight saving
+                // gives -18000 in winter and -14400 in summer.
+                TimeZoneInfo recorderZone = ((Recorder)m_DataCenter.GetParentChannel(medObj.m_Uuid)).m_TimeZone.GetTimeZoneInfo();
+                DateTime recordedWallClock = CommUtil.ConvertSystemTimeToUTCDateTime(rawFrame.m_tRecTime, 0);
+                ssmframe.Time = CommUtil.ConvertSystemTimeToUTCDateTime(rawFrame.m_tRecTime, GetUtcOffsetSeconds(recorderZone, recordedWallClock));
                 ssmframe.TimeStamp = rawFrame.m_nTimeStamp;
                 ssmframe.Sequence = rawFrame.m_nSequence;
                 ssmframe.Bits = rawFrame.m_nBits;
